A table row maps its cells by column number, but the map reflects only the cells under the table when it is first built. A cell added later cannot be found by its column, a destroyed or moved-away cell stays in the map, and a cell whose J changes is still listed under its old column. Reading a row's cells or looking one up should always reflect the cells the row holds now. Hidden cells that are already mapped must stay, unchanged rows must give the same result as today, and a caller looping over the cells must not be disturbed by a lookup.

The row promises a map from column number to cell, and both ways of reading it go through the same step: the Cells getter calls InitCells, and GetCellById reads Cells. InitCells does its work only while cells is null. From the second call on it does nothing, so the map is a snapshot of whatever was under the table at the first read or at Init, whichever comes first.

That snapshot goes wrong in three ways. A cell that joins later never gets an entry. A cell that is destroyed or moved to another parent keeps its entry, so a caller is handed a dead or foreign component. A cell whose J changes stays under the old number. The worst case is an early Init: if it runs while the table is still empty, the row keeps an empty map for good. The table code calls Init on each row and also loops over row.Cells.Values, so the correctness of that loop hangs on the order in which rows and cells are set up.

A concrete case: the table holds cells with J 0 and 1 when Init runs, and a cell with J 2 is added afterwards. Today GetCellById(2, out cell) returns false and sets cell to null, although the cell is there. With the new lines the read finds that column 2 has no entry, builds an updated map with 0, 1 and 2, and the lookup returns true with the new cell.

I consider giving the row explicit methods to register and unregister cells. That only helps if every piece of code that creates, destroys or moves a cell remembers to call them, and forgetting one brings back exactly this fault. The hierarchy under the table is already the source the first build reads, so comparing against it on each read keeps one source of truth and asks nothing of callers. Init and Cells keep their names and signatures.

The simplest version would throw the map away and run the first build again each time. I reject it because GetComponentsInChildren without an argument returns only active objects. A cell that is mapped and then hidden stays in the map today, and a plain rebuild would drop it; hiding a whole row could empty its map. So a later pass starts from the existing entries, keeps each one that still exists and still sits below the table, and only then adds the active cells that are missing. IsInRow makes that test with a null comparison, which Unity also answers for destroyed objects, and with IsChildOf on the table's transform.

Looping callers need care too. If a later pass altered the dictionary in place, a loop over row.Cells.Values whose body calls GetCellById could fail with an InvalidOperationException as soon as a cell had joined in the meantime. RebuildMap therefore fills a fresh dictionary, and SyncCells swaps it in. A running loop finishes over the map it started with, and the next read gets the new one. When nothing has changed, IsMapCurrent says so and the very same dictionary instance is returned, with its entries and order untouched.

Duplicate columns need a decision. During the first build Add throws on a repeated J, and I keep that, since it points at a badly built table. Later passes should not throw, because today a late duplicate is simply never looked at, and a read that suddenly fails would be a poor trade. There the cell placed first keeps the column. This matters for replacement: Unity's Destroy takes effect only at the end of the frame, so an old and a new cell with the same J can coexist for a while.

Take such a replacement with column 1. The old cell is mapped, Destroy is called on it, and a new cell with J 1 is put under the table. Today GetCellById(1, out cell) returns the old component forever, even once it is destroyed. With the new lines the old one still answers during that frame; after it is gone, IsInRow is false for its entry, the map is rebuilt, and the new cell answers for column 1.

Renumbering works through the same comparison. IsMapCurrent checks that each mapped cell's present column equals its key, so if two cells swap J 0 and 1, both entries count as stale and both are placed again under their new numbers. If only one of the two has been renumbered at the moment of a read, one cell is briefly without an entry; once the other gets its own number, an active cell's column is missing from the map and the next read puts it back.

Two things become stricter. Late components now pass through the TableCell cast and the J lookup, which until now happens only in the first build. A late component that does not implement TableCell, or has no model yet, makes a read throw where today it is ignored. Cells probably get their model as they are created, but it still has to be checked that nothing reads a row's cells between the moment a cell is parented and the moment its model is set.

The price is a walk through the table's children on every read rather than only the first. A row holds as many cells as the table has columns, so the walk is probably short, and the header already says the row lays out its UITable each frame. A caller that needs many lookups in one go can hold on to the dictionary from one read of Cells. Since InitCells no longer only initialises, I rename that private method to SyncCells and correct the comments that describe a map built once.

A test should pin down a late cell being found, a destroyed cell disappearing after the frame ends, a cell moved to another parent disappearing, and two swapped J values being followed. It should also check that a mapped cell stays after being deactivated, that two reads without changes return the same dictionary instance, that a lookup inside a loop over Cells.Values does not throw after a cell has joined, and that a duplicate J still throws on the first build but not on later reads.

@@ -1,6 +1,7 @@
 /*
  * Holds one table row and maps its cells by column number. The map is built lazily from each
- * cell's model J value. Each frame the row re-lays out its UITable. When label line counts change,
+ * cell's model J value, and each read brings it in step with the cells now under the table.
+ * Each frame the row re-lays out its UITable. When label line counts change,
  * ResizeChildren sets every cell's size to the largest line count and flags both UITables to
  * reposition.
  */
@@ -15,31 +16,84 @@
     public int id;
     private Dictionary<int, TableComponentParent> cells;
 
+    /// <summary>
+    /// The cells the row holds now, by column. A change in the row gives a new dictionary on the
+    /// next read, so a loop over an earlier one is not disturbed.
+    /// </summary>
     public Dictionary<int, TableComponentParent> Cells {
         get {
-            InitCells();
+            SyncCells();
             return cells;
         }
     }
 
     public void Init() {
-        InitCells();
+        SyncCells();
     }
 
     /// <summary>
-    /// The map is built only once, so cells added later are missing. Every component must implement
-    /// TableCell, or the cast throws, and a duplicate J makes Add throw.
+    /// The first pass maps every active cell under the table, later passes replace the map only if
+    /// it is out of date. Every component must implement TableCell, or the cast throws. A duplicate
+    /// J makes Add throw in the first pass; in later passes the cell placed first keeps the column.
     /// </summary>
-    private void InitCells() {
+    private void SyncCells() {
+        TableComponentParent[] components = table.GetComponentsInChildren<TableComponentParent>();
         if (cells == null) {
             cells = new Dictionary<int, TableComponentParent>();
-            TableComponentParent[] components = table.GetComponentsInChildren<TableComponentParent>();
             foreach (TableComponentParent component in components) {
-                TableComponentParent.TableCell cell = (TableComponentParent.TableCell)component;
-                int column = cell.GetModelItemParent().J;
-                cells.Add(column, component);
+                cells.Add(GetColumn(component), component);
+            }
+        } else if (!IsMapCurrent(components)) {
+            cells = RebuildMap(components);
+        }
+    }
+
+    private bool IsMapCurrent(TableComponentParent[] components) {
+        foreach (KeyValuePair<int, TableComponentParent> entry in cells) {
+            if (!IsInRow(entry.Value) || GetColumn(entry.Value) != entry.Key) {
+                return false;
             }
         }
+        foreach (TableComponentParent component in components) {
+            if (!cells.ContainsKey(GetColumn(component))) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from the cells already mapped, because GetComponentsInChildren skips inactive ones
+    /// and a hidden cell must keep its entry.
+    /// </summary>
+    private Dictionary<int, TableComponentParent> RebuildMap(TableComponentParent[] components) {
+        Dictionary<int, TableComponentParent> updated = new Dictionary<int, TableComponentParent>();
+        foreach (TableComponentParent component in cells.Values) {
+            if (IsInRow(component)) {
+                AddIfFree(updated, component);
+            }
+        }
+        foreach (TableComponentParent component in components) {
+            AddIfFree(updated, component);
+        }
+        return updated;
+    }
+
+    private void AddIfFree(Dictionary<int, TableComponentParent> map, TableComponentParent component) {
+        int column = GetColumn(component);
+        if (!map.ContainsKey(column)) {
+            map.Add(column, component);
+        }
+    }
+
+    private int GetColumn(TableComponentParent component) {
+        TableComponentParent.TableCell cell = (TableComponentParent.TableCell)component;
+        return cell.GetModelItemParent().J;
+    }
+
+    // A destroyed component compares equal to null.
+    private bool IsInRow(TableComponentParent component) {
+        return component != null && component.transform.IsChildOf(table.transform);
     }
 
     public static GameObject[] GetAllTableRows() {
@@ -115,6 +169,9 @@
         return height;
     }
 
+    /// <summary>
+    /// The id is the column number. Cells that joined the row after Init are found as well.
+    /// </summary>
     public bool GetCellById(int id, out TableComponentParent cell) {
         return Cells.TryGetValue(id, out cell);
     }
